The puzzle manager records where every movable puzzle piece stands on start, but it cannot put a puzzle back itself, and the record is incomplete. Pieces that are hidden on start are left out, and nothing remembers which pieces were hidden or what they were attached to.

Please add a public ResetPuzzle(int id) that returns one puzzle's surviving pieces to their starting parent, position, rotation and visibility, with no leftover motion. Key ownership must stay untouched. Pieces hidden on start should be recorded too, so the existing boundary restore will also cover them.

On start the manager walks every entry in objects, collects the transforms under dynamicParentObject and stores a world position and a world rotation for each. That is all it does with them. The header comment says the poses exist so that OnPuzzleBoundary can restore them, so the knowledge of how to put a puzzle back sits in a trigger script, while the data sits here. Anything else that wants to restart a puzzle, such as a retry option, has to repeat that loop over the arrays.

The saved data also has a hole, and the comment above the collection admits it: children inactive at that point are left out. GetComponentsInChildren without an argument returns only active objects. Take a parent with two children, one switched on and one switched off. Today dynamicPuzzleObjs has length 2, the parent and the visible child. If the hidden child is revealed during play and pushed away, no index refers to it and no restore can reach it. If the parent itself is inactive on start, the arrays are empty and the whole puzzle is unrecoverable.

Passing true to the same call closes that hole. In the example the array has length 3, and the position and rotation arrays follow because they are sized from it. Index 0 is still the parent, so that part of the comment stays valid and only the sentence about inactive children has to change.

Position and rotation alone do not describe the starting state once hidden pieces are in the list. A reset that moves a revealed piece home but leaves it visible is only half a reset, and so is one that leaves a switched-off piece invisible. I therefore record activeSelf for each object. I choose activeSelf over activeInHierarchy because it is the object's own switch and the thing SetActive writes. A child that is on under a hidden parent has to be saved as on, or it would stay hidden after its parent is shown again.

The parent matters for a similar reason. A world position written to a piece that has been attached to something moving holds only until that something moves again. So I save each transform's parent too and put it back before writing the pose. The order then works out by itself: the collection lists a parent before its children, so when a child's world position is written, its parent is already home and will not drag it off afterwards.

The restore becomes a public method on the manager that takes the puzzle id, the same index that objects already uses. I consider putting it on PuzzleObjects instead, but callers reach the manager through GameStateManager.Instance.puzzleManager and think in ids, so a method there is the natural entry point. OnPuzzleBoundary indexes dynamicPuzzleObjs, dynamicPuzzleObjPos and dynamicPuzzleObjRot directly, so those three keep their names, types and shared indexing, and the new data goes into two further arrays beside them.

That caller does see one difference, and it is wanted: its loop runs to dynamicPuzzleObjs.Length, so it now visits pieces that are hidden on start as well. It writes their positions and rotations, which is harmless on an inactive object and correct on one that has been revealed. It also has a branch that places an object 0.1 higher than its saved position, probably for rigidbodies. I do not copy that into the new method, because the request is for the starting position itself. Whether the boundary script should later delegate to the new method is a separate decision.

Motion needs explicit care. Moving a transform does not clear the velocity of its Rigidbody, so a container saved at (2, 0.5, 3) and falling at 6 units per second would be placed correctly and then carry on falling at that speed. The method zeroes velocity and angularVelocity after writing the pose. Kinematic bodies are skipped, since they are not driven by velocity and some engine versions complain when one is assigned. Switching the object on or off comes last for each piece, so a piece that is shown again is already in its own starting place.

Pieces can be destroyed during play. Unity's comparison reports such a transform as null although the array slot is still filled, and touching its position would throw halfway through, leaving later pieces unrestored. The method skips those entries and carries on. It does not try to recreate them, which would need prefabs the data does not hold. It also saves nothing about scale, so a piece resized in play keeps its size.

Timing becomes slightly more important. Start saves the objects before it calls SetActivePuzzles, and ResetPuzzle returns to exactly that moment, so I note the dependency there. If activating a puzzle also switches some of its movable pieces on, a reset would switch them off again. Activation probably only opens the puzzle itself, but that has to be checked. Calling the method before Start has run is not supported, because nothing is saved yet, and its summary says so.

A test should build a parent with a visible and a hidden child, let Start run, and expect three saved entries with the hidden one recorded as inactive. It should then move both children, attach one elsewhere, reveal the hidden one, give a body some velocity and call ResetPuzzle. Parents, poses and activeSelf should match the start, and both velocities should be zero. A second case should destroy one child first and check that its sibling still comes home. A third should reset one id and confirm that another puzzle's moved pieces stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Holds per-puzzle data and, on start, prepares puzzles from the current profile. It loads portal
- * keys, saves the pose of every dynamic puzzle object so OnPuzzleBoundary can restore it,
- * activates puzzles whose key is owned, and writes key prices into the five shop buttons.
+ * keys, saves the pose, parent and active state of every dynamic puzzle object so that
+ * OnPuzzleBoundary can restore the poses and ResetPuzzle the whole starting state, activates
+ * puzzles whose key is owned, and writes key prices into the five shop buttons.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 		
 		public Vector3[] dynamicPuzzleObjPos;
 		public Quaternion[] dynamicPuzzleObjRot;
+		// Indexed like the pose arrays: the parent each object had on start, and whether the
+		// object itself was switched on.
+		public Transform[] dynamicPuzzleObjParents;
+		public bool[] dynamicPuzzleObjActive;
 		public Transform[] dynamicPuzzleObjs;
 	}
 	
@@ -42,6 +47,7 @@
 	{
 		GameStateManager.Instance.profileManager.GetCurrentProfile().LoadPortalKeys();
 		
+		// Stays ahead of SetActivePuzzles: ResetPuzzle returns objects to their state at this point.
 		SetPuzzleDynamicObjects();
 		
 		SetActivePuzzles();
@@ -53,18 +59,62 @@
 	{
 		foreach(PuzzleObjects m in objects)
 		{
-			// GetComponentsInChildren includes the parent itself at index 0, so its pose is saved
-			// too; children inactive at this point are left out.
-			m.dynamicPuzzleObjs = m.dynamicParentObject.GetComponentsInChildren<Transform>();
+			// GetComponentsInChildren includes the parent itself at index 0, so its state is saved
+			// too; passing true also takes in objects that are inactive at this point.
+			m.dynamicPuzzleObjs = m.dynamicParentObject.GetComponentsInChildren<Transform>(true);
 			m.dynamicPuzzleObjPos = new Vector3[m.dynamicPuzzleObjs.Length];
 			m.dynamicPuzzleObjRot = new Quaternion[m.dynamicPuzzleObjs.Length];
+			m.dynamicPuzzleObjParents = new Transform[m.dynamicPuzzleObjs.Length];
+			m.dynamicPuzzleObjActive = new bool[m.dynamicPuzzleObjs.Length];
 			
 			for (int i = 0; i < m.dynamicPuzzleObjs.Length; i++)
 			{
 				m.dynamicPuzzleObjPos[i] = m.dynamicPuzzleObjs[i].position;
 				m.dynamicPuzzleObjRot[i] = m.dynamicPuzzleObjs[i].rotation;
+				m.dynamicPuzzleObjParents[i] = m.dynamicPuzzleObjs[i].parent;
+				m.dynamicPuzzleObjActive[i] = m.dynamicPuzzleObjs[i].gameObject.activeSelf;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts the dynamic objects of one puzzle back to how they were on start: same parent, pose
+	/// and active state, with their rigidbodies at rest. Key ownership is not touched. Call it
+	/// only after Start has run, since that is when the state is saved.
+	/// </summary>
+	public void ResetPuzzle(int id)
+	{
+		PuzzleObjects m = objects[id];
+		
+		// Parents come before their children in the saved order, so moving a parent back never
+		// disturbs a child that is already in place.
+		for (int i = 0; i < m.dynamicPuzzleObjs.Length; i++)
+		{
+			Transform obj = m.dynamicPuzzleObjs[i];
+			
+			// Objects destroyed during play cannot be brought back.
+			if(obj == null)
+				continue;
+			
+			obj.parent = m.dynamicPuzzleObjParents[i];
+			obj.position = m.dynamicPuzzleObjPos[i];
+			obj.rotation = m.dynamicPuzzleObjRot[i];
+			
+			StopMotion(obj.GetComponent<Rigidbody>());
+			
+			// Last, so an object that is switched on again is already in its starting place.
+			obj.gameObject.SetActive(m.dynamicPuzzleObjActive[i]);
+		}
+	}
+	
+	void StopMotion(Rigidbody body)
+	{
+		// Kinematic bodies are not driven by velocity, so there is nothing to clear.
+		if(body == null || body.isKinematic)
+			return;
+		
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 	}
 	
 	void SetActivePuzzles()
